The SetText overloads that take parameters, for Text and SmartText, throw FormatException when the string is not a perfect format string: a placeholder index beyond the arguments, a stray brace, or a format specifier the argument does not support. The label then keeps its old content, and the exception escapes into the calling UI code.

One faulty string should not break a screen. Such a string should still appear, with every usable placeholder filled in and the rest left as written. Strings that format correctly today must give exactly the same text, and null strings or parameter arrays must behave as before.

Both parameterised SetText overloads, the one for Text and the one for SmartText, check that the target is not null and then assign the result of string.Format(value, parameters) directly. The existing comment on the Text overload already admits the consequence: a placeholder index beyond the parameters passed, such as "{1}" with one argument, raises FormatException. The SmartText overload makes the same call and so has the same weakness, although nothing there says so.

What makes this a bug rather than a mere property of string.Format is where the exception lands. These are helpers meant to let callers set up UI without guarding every step. If string.Format throws, the assignment never happens, so the label keeps whatever it showed before, and the exception leaves the helper. Unless the caller catches it, whatever the caller meant to do after that line is skipped as well. One bad character in a display string can therefore leave the rest of a panel half configured.

Take the value "Rank {0} of {1}" with the single argument 7. Under the present lines string.Format throws because index 1 is outside the argument list, and the text property is not touched. What I want is "Rank 7 of {1}": the part that can be filled is filled, and the leftover placeholder stays in plain sight, so whoever looks at the screen can tell what is wrong with the string.

The second shape is unbalanced braces. With the value "Lv. {0} {{max}" and the argument 12, the doubled opening brace is a valid escape, but the final closing brace stands alone, so the current call throws again. With the new behaviour the result is "Lv. 12 {max}". The escape still collapses to one brace, the placeholder is filled, and the lone closing brace is copied as an ordinary character.

The simplest cure would be to catch FormatException and assign value unformatted. I don't like that, because it throws away good information: in the first example the player would see "Rank {0} of {1}" although the rank is known. It would also leave doubled braces doubled, which is wrong for a string that was written as a format string.

The opposite extreme is to write a formatter that always does its own parsing. That carries a different risk, because every correct string would then depend on my reading of alignment, format specifiers, escapes and culture. So I let string.Format have the first go in FormatText, and only when it throws FormatException do I go through the string piece by piece. A string that works today takes exactly the call it takes now and returns exactly the same text.

The fallback, FormatPiecewise, walks the string from left to right. Characters other than braces are copied. Two equal braces in a row become one, as string.Format treats them. A single opening brace starts a placeholder only if the next brace of either kind is a closing one, which is what FindPlaceholderEnd decides. Any other lone brace is copied as it stands. The position moves forward by at least one on every pass, so the loop always ends.

Each placeholder found that way goes, braces included, to string.Format on its own with the full parameter array. That matters for two reasons. The index keeps its meaning, so "{2}" still refers to the third argument, and alignment or a specifier such as "{0,5}" or "{0:0.0}" is still interpreted by the framework rather than by me. If that small call throws FormatException too, the placeholder is kept as written. This covers "{}", "{name}", an index that is too high, and a specifier the value rejects, such as "{0:D2}" with a float.

A few inputs stay ambiguous. In "{{0}" I cannot know whether the author meant an escaped brace or a stray brace in front of a placeholder. Reading left to right gives "{0}", which follows the escape rule string.Format itself uses. An escaped brace inside a specifier, in a string that is already broken elsewhere, is not recognised as part of the placeholder either, so that placeholder comes out unfilled or with its specifier cut short. I accept that, since the string is faulty anyway and the result is still readable.

I catch FormatException and nothing wider. A null value or a null parameters array makes string.Format throw ArgumentNullException, and that keeps reaching the caller as it does now, because it points to a mistake in code rather than in a string. It also means that the fallback never sees a null string or a null array, because the first call has already rejected them. The null check on the target remains in front of the call, so a missing label still causes no formatting at all.

Callers with well-formed strings should notice nothing. PVPHubPayGradesTab, for instance, calls SetText with "#" joined to a rank and no parameters, and that binds to the overload taking a single string, which the change leaves alone. What a caller can notice is that FormatException no longer comes out of the two parameterised overloads for a bad string. Code that relies on catching it would be affected. That seems unlikely for a text setter, but it is worth a search through the callers.

Performance does not worry me much. A correct string costs one extra static call and a try block that is not left through an exception. A faulty one costs a thrown exception, plus another for each placeholder that cannot be filled, and that could add up for a label refreshed every frame. The present code throws in that situation too, so it is not a new kind of cost, and fixing the string removes it.

The comments have to follow. The summary on the Text overload that warns about FormatException becomes false, so it has to describe the new outcome, and the SmartText overload gets a summary that points to the same rule. The description at the top of the file gains a sentence on faulty format strings. Beyond that I need System.Text for the StringBuilder and one small static array holding the two brace characters. All the helpers are private, so the class offers its callers nothing new.

A test should pin down the two examples above for both Text and SmartText, since each overload has its own line to get wrong. It should also cover a lone "{" at the very end of a string, "{}" kept as written, and "{0:D2}" with a float beside a second placeholder that does fill. On the other side it should check that a valid string with an escape, an alignment and a specifier equals what string.Format returns, and that a null value still raises ArgumentNullException when the target exists.

@@ -3,9 +3,11 @@
  * interaction, and set colour, sprite or text on UI elements. Each method checks its target first
  * and does nothing when it is null, so callers can pass an unassigned reference. The localised
  * variants pass a key to LocaliseTextExtensions.SetText, with or without parameters for
- * substitution.
+ * substitution. The SetText variants with parameters accept faulty format strings: whatever cannot
+ * be filled in is shown as written.
  */
 using MelriLor.Localisation;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,8 @@
 /// </summary>
 public static class UIExtensions
 {
+    private static readonly char[] PlaceholderBraces = { '{', '}' };
+
     /// <summary>
     /// Activates the component's whole GameObject, so every other component and child on it changes
     /// too, not only this script. The null check also catches destroyed objects, because Unity
@@ -239,13 +243,14 @@
     }
 
     /// <summary>
-    /// string.Format throws FormatException when the value has a placeholder index beyond the
-    /// parameters passed, for example "{1}" with one argument.
+    /// Formats the value as string.Format does. A placeholder that cannot be filled, for example
+    /// "{1}" with one argument, and a stray brace are shown as written instead of throwing
+    /// FormatException.
     /// </summary>
     public static void SetText(this Text text, string value, params object[] parameters)
     {
         if (text != null)
-            text.text = string.Format(value, parameters);
+            text.text = FormatText(value, parameters);
     }
 
     public static void SetText(this MelriLor.UI.SmartText text, string value)
@@ -254,10 +259,14 @@
             text.text = value;
     }
 
+    /// <summary>
+    /// Treats faulty format strings like the Text overload: what cannot be filled is shown as
+    /// written.
+    /// </summary>
     public static void SetText(this MelriLor.UI.SmartText text, string value, params object[] parameters)
     {
         if (text != null)
-            text.text = string.Format(value, parameters);
+            text.text = FormatText(value, parameters);
     }
 
     /// <summary>
@@ -302,4 +311,98 @@
         if (text != null)
             text.SetParams(parameters);
     }
+
+    /// <summary>
+    /// Returns what string.Format returns for every string it accepts. Only a string it rejects
+    /// with FormatException is filled in piece by piece. A null value or a null parameter array
+    /// still throws ArgumentNullException.
+    /// </summary>
+    private static string FormatText(string value, object[] parameters)
+    {
+        try
+        {
+            return string.Format(value, parameters);
+        }
+        catch (System.FormatException)
+        {
+            return FormatPiecewise(value, parameters);
+        }
+    }
+
+    /// <summary>
+    /// Fills each placeholder on its own, so that one faulty placeholder or stray brace does not
+    /// spoil the rest of the string.
+    /// </summary>
+    private static string FormatPiecewise(string value, object[] parameters)
+    {
+        StringBuilder result = new StringBuilder(value.Length);
+        int position = 0;
+
+        while (position < value.Length)
+        {
+            char current = value[position];
+
+            if (current != '{' && current != '}')
+            {
+                result.Append(current);
+                position++;
+                continue;
+            }
+
+            // A doubled brace is the escape for a single one, as in string.Format.
+            if (position + 1 < value.Length && value[position + 1] == current)
+            {
+                result.Append(current);
+                position += 2;
+                continue;
+            }
+
+            int end = current == '{' ? FindPlaceholderEnd(value, position) : -1;
+
+            // A stray brace belongs to no placeholder and is kept as a plain character.
+            if (end < 0)
+            {
+                result.Append(current);
+                position++;
+                continue;
+            }
+
+            string placeholder = value.Substring(position, end - position + 1);
+            result.Append(FormatPlaceholder(placeholder, parameters));
+            position = end + 1;
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index of the brace that closes the placeholder opened at start, or -1 when the
+    /// string ends or another brace opens first.
+    /// </summary>
+    private static int FindPlaceholderEnd(string value, int start)
+    {
+        int end = value.IndexOfAny(PlaceholderBraces, start + 1);
+
+        if (end < 0 || value[end] == '{')
+            return -1;
+
+        return end;
+    }
+
+    /// <summary>
+    /// Formats a single placeholder, braces included, against the full parameter array, so its
+    /// index, alignment and format specifier keep their meaning. Returns it unchanged when it
+    /// cannot be filled.
+    /// </summary>
+    private static string FormatPlaceholder(string placeholder, object[] parameters)
+    {
+        try
+        {
+            return string.Format(placeholder, parameters);
+        }
+        catch (System.FormatException)
+        {
+            return placeholder;
+        }
+    }
 }
